The income type helpers only work fully in one direction. The file's header promises that both enums convert to and from their integer list ids, but an income type can only be turned into an id, never read back from one. There is also no way to ask which detail types belong to a given income type, so anyone who needs that has to copy the category mapping. Please support both lookups. A missing or unrecognised income type id must be distinguishable from any real income type, and existing conversions must keep their results and exceptions.

The header comment says the conversions cover both enums "to and from" the integer list ids. For IncomeType only half of that holds: ToClnFldIncLstId casts the enum to int, and the next thing after it is already the documentation for the detail type's conversion. A caller holding a stored income type id has to write its own cast, and a bare cast accepts any integer. An id such as 9999, assuming no member has that value, would quietly become an IncomeType without a name.

The second gap is in the category mapping. GetIncomeType is a switch from detail type to income type, and its comment states that several detail types can share one result, with WagesJob2 and WagesJob3 both becoming SecondJob. That knowledge can only be read forwards. Code that wants to offer or total the detail types under SecondJob has to repeat the pairs by hand, and such a copy can drift as soon as an arm changes.

I want one table to serve both directions, so a second switch from income type to lists of detail types is out, since it would be exactly the copy I want to avoid. Running GetIncomeType over every enum member does not work either, because it throws for Unknown and for any value without an arm, and enumerating the members would hit Unknown straight away. Catching that exception per member would be an ugly way of asking a simple question. So the switch moves into a private FindIncomeType that returns null where it has no arm, and GetIncomeType becomes a thin wrapper that throws on null. The arms themselves stay where they are, which keeps the mapping easy to review.

The wrapper has to preserve the failure exactly. It still throws ArgumentOutOfRangeException with the parameter name detailType, the offending value and a null message, so GetIncomeType on Unknown fails as it does today, and WagesJob1 still gives Wages. In the fallback arm I write the null with an explicit cast to IncomeType?, so the switch has a clear common type among its arms and does not lean on target typing.

GetIncomeDetailTypes then filters the enum's values through FindIncomeType. For SecondJob it gives WagesJob2 and WagesJob3, where today there is nothing to call. The comparison is between a nullable and a plain IncomeType, so a detail type without an arm yields null and never matches; Unknown therefore appears in no list. An income type that no arm produces gives an empty list, which seems the honest answer and not an error. Enum.GetValues orders by numeric value, so the result follows the list ids, given the header's rule that the two are equal.

For the id direction, ClnFldIncLstIdToIncomeType takes a nullable int and returns a nullable IncomeType. I considered falling back to a member, but the obvious candidate, Other, is a real category that OtherNonTaxable maps to, so using it would disguise bad data as a genuine answer. Null keeps the two apart and leaves the decision with the caller. One nullable parameter is enough, because a plain int converts to it implicitly. With it, the id that ToClnFldIncLstId gives for SecondJob comes back as SecondJob, while 9999 and a missing id both give null.

Nothing existing changes its signature, so current callers should compile and behave as before. The only other adjustments are the two imports needed for the list type and the filtering, a header sentence about the backwards lookup, and the GetIncomeType comment, which has to point at FindIncomeType now that the arms live there.

Tests should pin the round trip through the id for every defined IncomeType, null for both a missing and an undefined id, and the exception's parameter name and value for Unknown. For the reverse lookup, the strongest check is a property: every detail type listed under an income type maps back to it through GetIncomeType, and every detail type with an arm appears in exactly one list. A concrete SecondJob case alongside it keeps the expectation readable.

@@ -1,8 +1,11 @@
 /*
  * Maps detailed income categories onto broader income types and converts both enums to and from
  * the integer list ids used by Prilaren. These conversions rely on the enum numeric values being
- * equal to those ids.
+ * equal to those ids. The category mapping can also be read backwards, from an income type to
+ * the detail types that share it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Prilaren.Abstractions.Forms;
 
 namespace Prilaren.Abstractions.Extensions
@@ -11,10 +14,27 @@
     {
         /// <summary>
         /// Several detail types share one income type; for example, WagesJob2 and WagesJob3 both
-        /// become SecondJob. Unknown and any other value without an arm throw
+        /// become SecondJob. Unknown and any other value without an arm in FindIncomeType throw
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static IncomeType GetIncomeType(this IncomeDetailType detailType) => detailType switch
+        public static IncomeType GetIncomeType(this IncomeDetailType detailType)
+            => FindIncomeType(detailType)
+                ?? throw new System.ArgumentOutOfRangeException(nameof(detailType), detailType, null);
+
+        /// <summary>
+        /// Reverse of GetIncomeType: every detail type that maps to the income type, ordered by
+        /// numeric value. Empty when no detail type maps to it; Unknown is never included.
+        /// </summary>
+        public static IReadOnlyList<IncomeDetailType> GetIncomeDetailTypes(this IncomeType incomeType)
+            => System.Enum.GetValues<IncomeDetailType>()
+                .Where(detailType => FindIncomeType(detailType) == incomeType)
+                .ToList();
+
+        /// <summary>
+        /// The single mapping behind GetIncomeType and GetIncomeDetailTypes. Gives null for
+        /// Unknown and any other value without an arm, so that each caller decides what that means.
+        /// </summary>
+        private static IncomeType? FindIncomeType(IncomeDetailType detailType) => detailType switch
         {
             IncomeDetailType.WagesJob1 => IncomeType.Wages,
             IncomeDetailType.WagesJob2 => IncomeType.SecondJob,
@@ -35,13 +55,23 @@
             IncomeDetailType.ChildOrSpouseMaintenance => IncomeType.ChildOrSpouseMaintenance,
             IncomeDetailType.OtherNonTaxable => IncomeType.Other,
 
-            _ => throw new System.ArgumentOutOfRangeException(nameof(detailType), detailType, null),
+            _ => (IncomeType?)null,
         };
 
         /// <summary>
         /// Depends on the IncomeType numeric values matching the Prilaren list ids.
         /// </summary>
         public static int ToClnFldIncLstId(this IncomeType incomeType) => (int)incomeType;
+
+        /// <summary>
+        /// Inverse of ToClnFldIncLstId for defined members. A missing id, or one with no
+        /// IncomeType member, gives null; falling back to Other would make a bad id look like a
+        /// real category.
+        /// </summary>
+        public static IncomeType? ClnFldIncLstIdToIncomeType(int? clnFldIncLstId)
+            => clnFldIncLstId.HasValue && System.Enum.IsDefined((IncomeType)clnFldIncLstId.Value)
+                ? (IncomeType)clnFldIncLstId.Value
+                : (IncomeType?)null;
 
         /// <summary>
         /// Inverse of PrilarenIdToIncomeDetailType for defined members, so a round trip returns the
